A test can only ask whether an exception appears anywhere in everything the engine has logged since the test began. Once a test restarts the game on the same data, or sends a row of commands, it cannot tell which start or which command an exception belongs to, and it cannot check that the restart alone was clean. Let tests read the log of the latest run and of the latest step on their own, and list the logged exceptions with the run and step they came from. The whole log must read as it does today.

The base class swaps the console for a StringWriter when a test is constructed and hands the whole text back through Log. The comment on Log says that exceptions caught in messages and coroutines show there as "Exception:". That is the only trace they leave: such an exception does not stop the test, so a test that cares has to search the text.

That search answers one question, whether anything threw since the test was constructed. Boot can be called a second time as a restart on the same data, and Do takes any number of commands, yet neither leaves a mark in the text. The information is lost at the moment of writing, because nothing notes how long the log was when a command or a start began.

Two situations suffer. In a test that provokes a fault in its first run and then restarts, Log still holds the old fault, so asserting that the restart was clean is impossible without measuring the string by hand. In a test that sends ten commands and finds "Exception:" in the log, the failure does not say which command to look at.

I want the base class to remember where each step starts. A step is a name, the number of the run it belongs to and the log's length when it began. The steps sit in a list beside the writer, and the text of a step is whatever lies between its start and the next one's. Three read-only properties come on top: RunLog for the latest run, StepLog for the latest step, and Thrown for the exception lines with their origin.

The simpler idea is to write a marker line such as the command itself into the log. I decide against it, because Log would then contain text the engine never wrote. Tests look for substrings in that log, and a command's own words could satisfy or break such an assertion. Clearing the writer on Boot is worse, since a test that checks the log once at its end would silently stop seeing the first run. Keeping positions outside the text leaves Log exactly as it is.

Boot, Do and NewHandler are static while the writer belongs to the instance. Making them instance methods would break any static helper in a test class that calls them, and such helpers probably exist, as one suite calls its own Boot(10). So I keep them static and hold the test under way in a static field. The assembly already disables parallel tests because the engine is global, so one field is enough. The constructor sets it, Dispose clears it, and the method that opens a step does nothing when no test is set, so the static methods do not come to depend on it.

The constructor opens a first step named "set-up" in run 0, right after the console is redirected. This gives the list an invariant I rely on: it is never empty and its first start is 0. RunLog and StepLog therefore need no special case for a test that never boots. For such a test RunLog is the whole log, which is the sensible reading.

Where Boot opens its step matters. It begins with Engine.Reset and the resets of the stand-ins, and if tearing down the old scene logs anything, that belongs to the game being shut down. I open the "boot" step just before Host.Scenes.Start, so leftovers of the old run stay with the old run, and everything from the scenes starting through the half second of Engine.Run counts as the new one. Only Boot raises the run number.

Do opens a step per command, named by the command text, before the host runs it. If the host throws out of the command, the exception leaves Do as it does now, and the step is already in the list. NewHandler opens one too, because its comment says the handler loads the save in Awake, which is precisely where a bad save would be logged and swallowed. It does not count as a new run, since the engine is not reset there.

Take a test that calls Boot and then Do("wait 1", "call Upgrade1 UpgradeButtons.BuyUpgrade"), and suppose the second command makes the engine log the line "NullReferenceException: no price". Today Log contains that line and nothing about its source. With the steps in place, Thrown holds one entry, "run 1, call Upgrade1 UpgradeButtons.BuyUpgrade: NullReferenceException: no price", and an assertion that Thrown is empty would show that entry when it fails.

Now let the same test call Boot again, with a start that logs nothing. Today a check that Log lacks "Exception:" still fails on the old line, though the restart was fine. Afterwards Log still contains it, as it should, while RunLog is empty and such a check on it passes. Thrown keeps its single entry from run 1, so the history of the test is not lost either.

Thrown uses the same mark the comment on Log describes, so it finds what a test searching by hand would find. It works line by line: an exception whose logged text has "Exception:" on two lines, as a nested one may, gives two entries. I accept that, because joining them would mean guessing at the engine's layout. Splitting on '\n' and trimming deals with both kinds of line ending. A silent step has equal start and end, yields an empty piece and adds nothing.

One limit deserves an honest comment. A step lasts until the next one opens, so what a test does directly after a command, such as running the engine further, is charged to that command. For delayed coroutines that is usually the right answer. It can mislead when a test pokes at objects by hand, so the comment on the method that opens steps says it.

The tests worth having are few. One should boot, log an exception during one of two commands and check the exact text in Thrown. One should restart after that and check that RunLog is clean while Log still has the line. One should read all three properties without booting and get the run 0 answers. Existing tests need no change: they keep calling Boot, Do and NewHandler with the same arguments, and Log still returns the writer's full text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test starts with an empty scene, a fresh data folder (save file, PlayerPrefs) and the
-/// stand-ins back at their start; the engine's log is kept so a test can check nothing threw.
+/// stand-ins back at their start; the engine's log is kept so a test can check nothing threw,
+/// along with the run and the step that each part of it came from.
 /// </summary>
 public abstract class TestWorld : IDisposable
 {
@@ -16,12 +18,36 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
 
+	/// The test under way, for the static methods below; there is only ever one at a time.
+	static TestWorld current;
+
+	/// Never empty: the constructor opens the first step, at the start of the log.
+	readonly List<Step> steps = new List<Step>();
+	int run;
+
+	/// One thing the test had the game do, and the length of the log when it began.
+	sealed class Step
+	{
+		public readonly string Name;
+		public readonly int Run;
+		public readonly int Start;
+
+		public Step(string name, int run, int start)
+		{
+			Name = name;
+			Run = run;
+			Start = start;
+		}
+	}
+
 	protected TestWorld()
 	{
 		Engine.Reset();
 		Engine.DataFolder = folder;
 		ResetStandIns();
 		Console.SetOut(log);
+		current = this;
+		Begin("set-up", false);
 	}
 
 	static void ResetStandIns()
@@ -37,12 +63,58 @@
 	{
 		Engine.Reset();
 		Console.SetOut(console);
+		current = null;
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
 	}
 
 	/// <summary>What the engine logged; exceptions caught in messages and coroutines show as "Exception:".</summary>
 	protected string Log { get { return log.ToString(); } }
+
+	/// <summary>The part of Log since the last Boot; all of it in a test that never boots.</summary>
+	protected string RunLog
+	{
+		get { return Log.Substring(steps.Find(s => s.Run == run).Start); }
+	}
+
+	/// <summary>The part of Log since the last step began: a Boot, a command of Do or a NewHandler.</summary>
+	protected string StepLog
+	{
+		get { return Log.Substring(steps[steps.Count - 1].Start); }
+	}
+
+	/// <summary>The lines of Log that show an exception, in order, each as "run 1, step: line".
+	/// Runs count the calls of Boot; run 0 is what came before the first.</summary>
+	protected string[] Thrown
+	{
+		get
+		{
+			string all = Log;
+			List<string> found = new List<string>();
+			for (int i = 0; i < steps.Count; i++)
+			{
+				Step step = steps[i];
+				int end = i + 1 < steps.Count ? steps[i + 1].Start : all.Length;
+				foreach (string line in all.Substring(step.Start, end - step.Start).Split('\n'))
+				{
+					if (line.Contains("Exception:"))
+						found.Add("run " + step.Run + ", " + step.Name + ": " + line.Trim());
+				}
+			}
+			return found.ToArray();
+		}
+	}
+
+	/// Opens a step of the log. It lasts until the next one opens, so what the test does by
+	/// itself after a command counts as part of that command.
+	static void Begin(string name, bool newRun)
+	{
+		if (current == null)
+			return;
+		if (newRun)
+			current.run++;
+		current.steps.Add(new Step(name, current.run, current.log.GetStringBuilder().Length));
+	}
 
 	/// Starts the game through the host's scenes as the player does: the engine and the stand-ins
 	/// start afresh, the data folder is kept, so a second call is a restart on the same data.
@@ -51,6 +123,8 @@
 		Engine.Reset();
 		ResetStandIns();
 		PhotonServer.Reset();
+		// Only here: what the resets log still belongs to the run they end.
+		Begin("boot", true);
 		Host.Scenes.Start();
 		Engine.Run(0.5f);
 	}
@@ -59,7 +133,10 @@
 	protected static void Do(params string[] commands)
 	{
 		foreach (string c in commands)
+		{
+			Begin(c, false);
 			Host.Program.Run(c);
+		}
 	}
 
 	/// What the host shows (see Host.Program.Screen).
@@ -94,6 +171,7 @@
 	/// <summary>The persistent manager's SaveGameHandler, which loads the save in Awake.</summary>
 	protected static SaveGameHandler NewHandler()
 	{
+		Begin("NewHandler", false);
 		return new GameObject("Managers").AddComponent<SaveGameHandler>();
 	}
 
